The trail follower copies a source's position onto its world-space trail every frame. When the owning object teleports or snaps to a new spot, the trail draws a long streak across the jump. I want an optional distance beyond which a one-frame move counts as a teleport and the trail starts fresh. I also want a way for code to reset the trails on purpose. Current behaviour stays the default.

In LateUpdate each clone's transform is set to its source's position. The TrailRenderer then records whatever path that produces. The only special case is the first frame after OnEnable. While `placed` is false, the clone is moved and then `trail.Clear()` is called, so no streak runs from the spawn point. After that, every move counts as motion. If the ghost this component sits on is repositioned instantly, say by moving from (0,0,0) to (20,0,0) in one frame, the trail joins the two points with a 20-unit line. The owning object gives no signal for this, so the follower cannot tell a teleport from fast movement.

I'll add a public `teleportDistance` field that defaults to 0. At zero or below, the check is off and behaviour is exactly as today. When it is positive, LateUpdate compares the new source position with the clone's current position before moving the clone. Only LateUpdate moves the clone, so its current position is where the source was last frame. If the squared distance is greater than `teleportDistance` squared, the trail is cleared right after the move. This is the same move-then-Clear order the first-placement case already uses, and the Clear call folds into that existing condition. I compare squared magnitudes so no square root is needed.

The code already suggests a second route. `placed` exists precisely to mean "clear on the next placement". So for callers that know they are teleporting the object, a small public `ResetTrails()` that sets `placed` back to false is enough. The next LateUpdate moves every clone to its source and clears it, exactly as after OnEnable. This covers the case a distance threshold cannot: a short deliberate snap. It also avoids adding separate per-trail state. I prefer this over tracking a previous-position array, which would need to stay index-aligned with `sources` and `trails` and be reset in OnEnable.

Some examples, with `teleportDistance` set to 5. A jump from (0,0,0) to (20,0,0) has squared distance 400, which is greater than 25, so the trail is cleared and no streak appears. Today it would draw the streak. A normal step of 0.5 units gives 0.25, which is less than 25, so the trail grows as before. With the default of 0, the `teleportDistance > 0f` guard keeps the result the same as the present code in both cases. The jump check also requires `placed`, so the first frame is still handled by the existing branch and is not double-counted.

One edge case: an object that really moves farther than the threshold every frame, for example at high speed with a low frame rate, would have its trail cleared constantly. The threshold should be set above the maximum speed times the worst frame time, and this is the reason the check is opt-in. A test should pin down four things: with the default, no extra Clear happens on large moves; a move just above the threshold clears while one just below does not; and ResetTrails causes exactly one clear on the following LateUpdate. The existing caller only adds the component, so it keeps today's behaviour.

@@ -16,6 +16,10 @@
         private readonly List<TrailRenderer> trails = new List<TrailRenderer>();
         private TrailRenderer[] sources;
         private bool placed;
+
+        // When a source moves farther than this in one frame, its trail is cleared instead of
+        // drawing a streak across the jump. Zero or less turns the check off.
+        public float teleportDistance = 0f;
 
         private void Awake()
         {
@@ -50,12 +54,23 @@
             {
                 var trail = trails[i];
                 if (!trail || !sources[i]) continue;
-                trail.transform.position = sources[i].transform.position;
+                var target = sources[i].transform.position;
+                // The clone still sits where the source was last frame, so this is the frame's jump.
+                bool jumped = placed && teleportDistance > 0f
+                    && (target - trail.transform.position).sqrMagnitude > teleportDistance * teleportDistance;
+                trail.transform.position = target;
                 // Clearing after the first move stops a streak from being drawn from the clone's
-                // spawn point.
-                if (!placed) trail.Clear();
+                // spawn point, and clearing after a jump stops one across the teleport.
+                if (!placed || jumped) trail.Clear();
             }
             placed = true;
+        }
+
+        // Call after moving the object on purpose: on the next LateUpdate every clone is moved to
+        // its source and cleared, as after OnEnable, so no streak is drawn across the move.
+        public void ResetTrails()
+        {
+            placed = false;
         }
 
         private void OnDisable()
